The checks that decide whether "declare action" and "declare controller" are offered at the caret repeat the same opening steps line for line, and only one copy explains why qualified names are treated differently. The test for whether any controller resolves is also written out in four places, in three different forms, one of them a double negative. A rule changed in one place can easily be missed in another, so the two features would drift apart. Please make each of these rules live in one place, with availability and apply behaviour exactly as it is today.

DeclareActionIsAvailable and DeclareControllerIsAvailable start with the same sequence. Each rejects a null activeElement, asks SourceModelUtils.GetCodeElementFromEmbeddingCaret for the element at the caret, and rejects a null result. Each then rejects a selection whose range differs from element.Range, and finally calls IsActionUsing with a checkForCaret flag. Only after that do they diverge: the first goes on to GetMvcActionInfo and the second to GetMvcControllerInfo.

The copies have already separated in one small way. The action version carries a comment saying that the caret-position check inside IsActionUsing is turned off for a qualified name, while the controller version computes the same flag with no explanation. Someone reading only the second method has to work out why LanguageElementType.QualifiedName matters there. The doc comment on the controller method says that it follows the same checks as DeclareActionIsAvailable, but nothing in the code enforces that statement.

The second repetition is the question of whether any controller resolved. DeclareActionIsAvailable and ApplyDeclareAction both ask whether the list is null or its Count is 0. DeclareControllerIsAvailable asks whether it is non-null with Count above 0. ApplyDeclareController negates the whole null-or-zero expression. All of them express one fact, and the negated form takes a second reading before it is clear that it stops when a controller exists.

I move the common opening into GetActionUsingElement, which returns the element when every check passes and null otherwise. Returning the element rather than a bool matters, because both callers need it immediately afterwards for their own SourceModelUtils query. With a bool, each caller would have to call GetCodeElementFromEmbeddingCaret again or receive the element through an out parameter. Null is a safe failure value here, since a null element already meant "not available" in both methods.

The alternative that the code suggests is to go further and merge the two availability methods into one with a flag or a delegate. I decide against it, because their endings want opposite things. The action check needs a resolved controller and then no existing action, while the controller check needs a non-empty name and no resolved controller. A merged method would branch on its mode for most of its remaining lines, and that is harder to follow than two short methods sharing a first step.

For the list test I add HasControllers, which returns true for a non-null list with at least one entry. The two action methods use its negation, and the two controller methods use it directly, so the stopping condition in ApplyDeclareController finally reads the way its comment does. In ApplyDeclareAction the string.IsNullOrEmpty(actionName) test stays as the second operand, so a missing name still makes that method return false even when a controller is found.

Take a selection that covers only part of the element under the caret. Today selectionExists is true and selectionRange differs from element.Range, so both availability methods return false before reaching IsActionUsing. With the shared step, GetActionUsingElement returns null at the same comparison, and both callers turn that null into false. When activeElement is a QualifiedName and nothing is selected, checkForCaret is false in both versions, and IsActionUsing receives the same two arguments as before.

For the list, consider a null reference, an empty list and a list with one entry. The present null-or-zero expression gives true, true and false, and !HasControllers gives the same three results. The present non-null-and-positive expression gives false, false and true, which is exactly what HasControllers returns. The double negative in ApplyDeclareController also comes out as false, false and true, so it still returns early only for the one-entry list. A list whose single entry is null still counts as having a controller, and the null check inside the loop in ApplyDeclareAction remains the place that deals with it.

Evaluation order needs some care, because the SourceModelUtils calls probably walk the parsed source. I keep the null check on activeElement first, since ElementType is read from it later, and the range comparison still runs before IsActionUsing. Neither information query runs unless the shared step succeeds, as today. The signatures of the two availability methods stay the same, so whatever calls them needs no adjustment. Both doc comments remain accurate, because the conditions they describe still apply.

Tests should pin down that both providers refuse a null element, a selection that does not match the element, and an element that is not an action reference. They should also cover the point where the two differ: with a resolved controller lacking the action, only the action method returns true, and with a named but unresolved controller, only the controller method does. A qualified name deserves its own case in each method, since that rule is the easiest one to lose. These cases probably need a parsed project in the editor host, so a manual check of both actions is a reasonable minimum.

@@ -65,6 +65,37 @@
             cpDeclareMvcView.CodeIssueMessage = "Can declare MVC View";
         }
 
+        /// <summary>
+        /// Returns the element under the caret when SourceModelUtils treats it as an action
+        /// reference, otherwise null; an existing selection must cover exactly that element.
+        /// Shared by the Declare Action and Declare Controller availability checks.
+        /// </summary>
+        LanguageElement GetActionUsingElement(LanguageElement activeElement, SourcePoint caretPoint, bool selectionExists, SourceRange selectionRange) {
+            if(activeElement == null)
+                return null;
+
+            LanguageElement element = SourceModelUtils.GetCodeElementFromEmbeddingCaret(activeElement, caretPoint);
+            if(element == null)
+                return null;
+
+            if(selectionExists && selectionRange != element.Range)
+                return null;
+
+            // For a qualified name the caret-position check inside IsActionUsing is turned off.
+            bool checkForCaret = activeElement.ElementType != LanguageElementType.QualifiedName;
+            if(!SourceModelUtils.IsActionUsing(element, checkForCaret))
+                return null;
+
+            return element;
+        }
+
+        /// <summary>
+        /// True when at least one controller was resolved; a null list counts as none.
+        /// </summary>
+        bool HasControllers(List<ITypeElement> controllers) {
+            return controllers != null && controllers.Count > 0;
+        }
+
         #region DeclareAction Helper Routines
         /// <summary>
         /// Offered only when the caret is on something SourceModelUtils treats as an action
@@ -72,26 +103,15 @@
         /// existing selection must cover exactly the element under the caret.
         /// </summary>
         bool DeclareActionIsAvailable(LanguageElement activeElement, SourcePoint caretPoint, bool selectionExists, SourceRange selectionRange) {
-            if(activeElement == null)
-                return false;
-
-            LanguageElement element = SourceModelUtils.GetCodeElementFromEmbeddingCaret(activeElement, caretPoint);
+            LanguageElement element = GetActionUsingElement(activeElement, caretPoint, selectionExists, selectionRange);
             if(element == null)
-                return false;
-
-            if(selectionExists && selectionRange != element.Range)
-                return false;
-
-            // For a qualified name the caret-position check inside IsActionUsing is turned off.
-            bool checkForCaret = activeElement.ElementType != LanguageElementType.QualifiedName;
-            if(!SourceModelUtils.IsActionUsing(element, checkForCaret))
                 return false;
 
             List<ITypeElement> controllers = null;
             string actionName = string.Empty;
             SourceModelUtils.GetMvcActionInfo(element, out controllers, out actionName);
             // Without a resolved controller there is no class to add the action to.
-            if((controllers == null) || (controllers.Count == 0))
+            if(!HasControllers(controllers))
                 return false;
             if(SourceModelUtils.GetMvcControllerAction(element) != null) //Already exists
                 return false;
@@ -165,7 +185,7 @@
             List<ITypeElement> controllers = null;
             string actionName = string.Empty;
             SourceModelUtils.GetMvcActionInfo(element, out controllers, out actionName);
-            if((controllers == null) || (controllers.Count == 0) || string.IsNullOrEmpty(actionName))
+            if(!HasControllers(controllers) || string.IsNullOrEmpty(actionName))
                 return false;
             Class azController = null;
             foreach(ITypeElement ite in controllers) {
@@ -238,18 +258,8 @@
         /// is offered only when a name is found and no controller for it resolves.
         /// </summary>
         bool DeclareControllerIsAvailable(LanguageElement activeElement, SourcePoint caretPoint, bool selectionExists, SourceRange selectionRange) {
-            if(activeElement == null)
-                return false;
-
-            LanguageElement element = SourceModelUtils.GetCodeElementFromEmbeddingCaret(activeElement, caretPoint);
+            LanguageElement element = GetActionUsingElement(activeElement, caretPoint, selectionExists, selectionRange);
             if(element == null)
-                return false;
-
-            if(selectionExists && selectionRange != element.Range)
-                return false;
-
-            bool checkForCaret = activeElement.ElementType != LanguageElementType.QualifiedName;
-            if(!SourceModelUtils.IsActionUsing(element, checkForCaret))
                 return false;
 
             List<ITypeElement> controllers = null;
@@ -257,7 +267,7 @@
             SourceModelUtils.GetMvcControllerInfo(element, out controllers, out actionName);
             if(string.IsNullOrEmpty(actionName))
                 return false;
-            if(controllers != null && controllers.Count > 0)//Already exists
+            if(HasControllers(controllers)) //Already exists
                 return false;
 
             return true;
@@ -357,7 +367,7 @@
                 List<ITypeElement> controllers;
                 SourceModelUtils.GetMvcControllerAndActionInfo(activeElement, true, out controllers, out actionName, out controllerName);
                 // Stops when a controller by that name already resolves.
-                if(!((controllers == null) || (controllers.Count == 0)))
+                if(HasControllers(controllers))
                     return;
                 if(string.IsNullOrEmpty(controllerName))
                     return;
